While an update downloads, the update dialog greys out its two buttons, but the window itself can still be closed with the title bar or Alt+F4. The download carries on unseen, and when it finishes the program ends under a user who thought they had backed out. The dialog should stay open until the download finishes or fails, and its status line should say why once someone tries to close it. Windows shutdown and the program's own exit must still go through. Also, trying again after a failed download should start with an empty progress bar, not the old percentage.

The click handler treats a download as a period in which the user must not leave: it disables btnUpdateNow and btnLater before it awaits UpdateService.DownloadAndApplyUpdateAsync. But disabling two buttons only blocks two ways out. The title bar's close box and Alt+F4 go straight to the form, and nothing in the handler records that a download is running, so nothing can object when the window is asked to close.

What happens next is the real harm. The call takes _updateInfo and progress, and closing the form tells it nothing, so it keeps downloading. The file's opening comment says that for a zip or exe asset the call ends the program once the updater is started. A user who closes the dialog at 40% reasonably believes the update is abandoned, goes back to work, and some time later the whole program disappears. In a point of sale program that may well be in the middle of an order.

The failing case is confusing too. Both the main window and the about window create this form in a using declaration or block, so it is disposed soon after it closes. The handler is still alive at that point: reports keep writing to controls of a disposed form, and a failure raises its message box with no dialog behind it to explain where it came from.

The natural wish is to let closing cancel the download. The call as used here accepts no cancellation, though, and whether UpdateService could offer one is a question for that class. Pretending to cancel, by closing and ignoring the result, is exactly the present fault. So the honest behaviour within this form is to keep the window open while the call is outstanding, which is what the disabled "Later" button already intends.

I considered switching off ControlBox during the download. It makes the close box vanish without a word, and it relies on a window style to enforce a rule about state. Overriding OnFormClosing puts the rule at the point every close request passes through, and it gives me the reason for the close, which I need.

That reason matters because not every close may be refused. When the updater has been started, the service ends the program while this form still counts as downloading. If it does so through Application.Exit, which is probable but should be checked, the form sees CloseReason.ApplicationExitCall, and cancelling that would block the update itself. Windows shutting down arrives as WindowsShutDown and must not be held up either. So I refuse only CloseReason.UserClosing and let every other reason pass.

There is one trap in that choice: a form calling its own Close() also reports UserClosing. The handler does this after the await, when there was no asset and the releases page was opened. If _isDownloading were still true there, the dialog would refuse its own close and stay stuck with both buttons disabled. The flag therefore has to go down immediately before that Close(), and a comment should say why, since the order looks arbitrary otherwise.

A refusal without explanation would look like a hang, so the status line has to say something. Writing the hint once into lblStatus is not enough, because the next progress report replaces the text and the hint could vanish within moments. I keep _closeRefused and the last percentage, and build the text in one method, UpdateDownloadStatus, used by both the report and the refusal. A message box would be the other option, but a modal box open at the moment the program is being ended for the updater is a complication I would rather not create.

Take a close attempt at 40%. Under the present lines the status reads "جاري تحميل التحديث... 40%", the window closes, and the download goes on. Under the new ones e.Cancel becomes true, the window stays, and the status becomes "جاري تحميل التحديث... 40% (لا يمكن إغلاق النافذة أثناء التحميل)". When 41 is reported, the number moves and the hint remains. If nobody tries to close, the text is the same as today, both before the first report and after it.

The second fault lies in the same state handling. The catch block hides progressBar and clears lblStatus but leaves progressBar.Value alone, and the next click only makes the bar visible again. If the first try fails at 60, the second one opens with the bar at 60 beside a status that gives no percentage, and it stays so until the first report pulls it back. With the value set to 0 as a download starts, the second try begins empty, as the first did.

Starting and stopping now touch several things each: the flag, the hint, the percentage, the bar, the status and the buttons. I gather them in ShowDownloadStarted and ShowDownloadStopped so the two sides can be read against each other. The refusal hint is reset at the start, so an attempt to close during a failed download does not leave its remark on the next one. The message box on failure still comes first and the controls are restored after it, as now, which also means reports queued just before the failure are handled while the box is up and are then wiped.

After a failure _isDownloading is false again, so "Later", the close box and Alt+F4 all work and the user is not trapped. The one uncomfortable case is a call that never returns: the dialog then stays open with it. Whether that can happen depends on the timeouts in UpdateService, which I would check, but leaving such a call running behind a closed window would not be better.

A test should hold the download open and pin down four things: a user close is cancelled and the status gains the hint, the hint survives a further report, a close for application exit is not cancelled, and after a failure the window closes normally. A second try after a failure at 60 should show the bar at 0 before any report. The path with no asset deserves its own check that the dialog still closes by itself, since that is where a forgotten flag would hurt. The opening comment should also state the new rule, because it describes when the dialog comes back.

@@ -4,7 +4,8 @@
  * size. "Update now" hands the release to UpdateService.DownloadAndApplyUpdateAsync with a progress
  * bar; for a zip or exe asset that call ends the program once the updater is started, so the
  * dialog only comes back when there was nothing to download (the releases page is opened instead)
- * or the download failed. "Later" closes the dialog.
+ * or the download failed. "Later" closes the dialog. While the download runs the user cannot close
+ * the dialog: the download could not be stopped and would end the program later without warning.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         private ProgressBar progressBar;
         private Button btnUpdateNow, btnLater;
 
+        // True from the click on "Update now" until the download call returns or fails.
+        private bool _isDownloading;
+        // The user tried to close the dialog during this download, so the status says why it stays.
+        private bool _closeRefused;
+        // The last percentage reported for this download; null before the first report.
+        private int? _downloadPercent;
+
         public UpdateForm(UpdateInfo updateInfo)
         {
             _updateInfo = updateInfo;
@@ -34,6 +42,19 @@
             btnUpdateNow.BackColor = StyleHelper.Colors.Success;
             btnLater.BackColor = StyleHelper.Colors.Secondary;
             ActiveControl = btnUpdateNow;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is refused. The exit that lets the updater run and a Windows shutdown
+            // arrive here with other reasons and must go through.
+            if (_isDownloading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _closeRefused = true;
+                UpdateDownloadStatus();
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -104,31 +125,62 @@
 
         private async void BtnUpdateNow_Click(object? sender, EventArgs e)
         {
-            btnUpdateNow.Enabled = false;
-            btnLater.Enabled = false;
-            progressBar.Visible = true;
-            lblStatus.Text = "جاري تحميل التحديث...";
-            var progress = new Progress<int>(percent =>
-            {
-                progressBar.Value = percent;
-                lblStatus.Text = $"جاري تحميل التحديث... {percent}%";
-            });
+            ShowDownloadStarted();
+            var progress = new Progress<int>(ShowDownloadProgress);
 
             try
             {
                 await UpdateService.DownloadAndApplyUpdateAsync(_updateInfo, progress);
                 // Reached only when there was no asset and the releases page was opened.
+                // Close() counts as a user close, so OnFormClosing would refuse it with the flag set.
+                _isDownloading = false;
                 Close();
             }
             catch (Exception ex)
             {
                 // async void: a failure must end here, not on the UI thread.
                 MessageBox.Show("تعذر تحميل التحديث: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                progressBar.Visible = false;
-                lblStatus.Text = "";
-                btnUpdateNow.Enabled = true;
-                btnLater.Enabled = true;
+                ShowDownloadStopped();
             }
+        }
+
+        private void ShowDownloadStarted()
+        {
+            _isDownloading = true;
+            _closeRefused = false;
+            _downloadPercent = null;
+            btnUpdateNow.Enabled = false;
+            btnLater.Enabled = false;
+            // A failed download leaves the bar where it stopped.
+            progressBar.Value = 0;
+            progressBar.Visible = true;
+            UpdateDownloadStatus();
+        }
+
+        private void ShowDownloadProgress(int percent)
+        {
+            _downloadPercent = percent;
+            progressBar.Value = percent;
+            UpdateDownloadStatus();
+        }
+
+        private void ShowDownloadStopped()
+        {
+            _isDownloading = false;
+            progressBar.Visible = false;
+            lblStatus.Text = "";
+            btnUpdateNow.Enabled = true;
+            btnLater.Enabled = true;
+        }
+
+        private void UpdateDownloadStatus()
+        {
+            string text = "جاري تحميل التحديث...";
+            if (_downloadPercent.HasValue)
+                text += $" {_downloadPercent.Value}%";
+            if (_closeRefused)
+                text += " (لا يمكن إغلاق النافذة أثناء التحميل)";
+            lblStatus.Text = text;
         }
     }
 }
